The combined image-and-text element used in the statistics tables can only put the image to the left of the text, in one horizontal row. Some columns would read better with the image after the name, and narrow columns need the image stacked above or below the name instead of beside it.

The element should accept a placement for the image relative to the text: left, right, top or bottom. It should keep today's image-left row as the default, so existing columns look exactly as they do now. Placement must work with every display mode.

Today the layout is fixed when the element is built. The constructor sets the panel's Orientation to horizontal and adds the image before the text block. The comment beside those lines says outright that this is why the image sits to the left of the text. Refresh never touches the layout. It only copies Source, the image size and stretch, and Text into the two children, and sets their Visibility from DisplayMode and whether a Source is present. So the arrangement cannot change after construction, and no property expresses any other arrangement.

I want a new dependency property of type Dock, so the four placements are named the way WPF already names them, with Dock.Left as the default. Dock lives in System.Windows.Controls, which the file already imports. Left and Right keep the horizontal row. Top and Bottom switch the panel to vertical. Left and Top put the image first among the children. Right and Bottom put the text first. Because the default is Left, a table column that never sets the property gets a horizontal panel with the image first, which is exactly what it gets today.

The file's own design points to where the logic should go. The header explains that every property shares one change callback that calls Refresh, and that Refresh rebuilds everything from the current values so that binding order does not matter. Placement should follow the same pattern. It uses the shared OnChanged callback, and Refresh finishes by calling a small method that sets Orientation and orders the children. I considered arranging the children once in the constructor from the property's value. That would miss a placement set later by a style or by a FrameworkElementFactory in a template, which is how the tables build these cells. Those values arrive after construction, so the arrangement has to be redone on every refresh.

Refresh runs on every Text or Source change, and bound cells change often. So the method clears and re-adds the children only when the first child is not the one the placement calls for, or when the panel does not hold exactly two children. Orientation is assigned on every refresh, but assigning the same value does no harm. The constructor no longer adds the children itself. Its first Refresh call finds zero children and adds them in the default order. Its comment has to change, because the image is no longer always added first, and the header comment has to mention the stacked arrangement.

In a vertical StackPanel, children stretch across the width, so a short name under a 60-pixel-wide image would start at the left edge. When stacked, I center both children horizontally, and I set them back to Stretch in the row layouts. The text block's horizontal margin of 2 stays as it is. It simply becomes side padding when stacked.

The property is typed as an enum, so a cast such as (Dock)7 would pass the type check and leave Refresh with a placement that matches none of the four cases. With such a value, stacked is false and imageFirst is false, so the text would silently come first. I register a validation callback that accepts only the four defined members, so an invalid value fails when it is set instead of producing a puzzling layout.

Visibility is untouched. A collapsed child takes no space in either orientation, so DisplayMode combines freely with placement. For example, take ImagePlacement Right, DisplayMode 0 and a Source. Today the panel is horizontal with image then text. With the change it is horizontal with the text first and the image after it. With ImagePlacement Top, DisplayMode 1 and a Source, the panel becomes vertical with the image first, and the text stays collapsed, just as the visibility rule already does for mode 1. Mode 1 without a Source still shows the centred text alone.

A test should check that an element with no placement set has horizontal Orientation with the image at index zero. It should check that Right and Bottom put the text block at index zero, with horizontal and vertical Orientation respectively. It should check that switching from Right back to Left restores the original order without duplicating children. It should check that setting an undefined Dock value throws. It should also check that refreshing after a Text change keeps the same child instances in place.

@@ -1,6 +1,7 @@
 /*
- * Lays an image and a text block side by side and decides, from DisplayMode and whether Source is
- * set, which of the two is visible. Every registered property shares one change callback that
+ * Lays an image and a text block side by side or one above the other, as ImagePlacement asks, and
+ * decides, from DisplayMode and whether Source is set, which of the two is visible. Every
+ * registered property shares one change callback that
  * calls Refresh. Refresh rebuilds both children from the current property values, so the order in
  * which bindings set the properties does not matter.
  */
@@ -30,19 +31,20 @@
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(C_DisplayModeTextBlock), new PropertyMetadata(double.NaN, OnChanged));
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(C_DisplayModeTextBlock), new PropertyMetadata(double.NaN, OnChanged));
         public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(C_DisplayModeTextBlock), new PropertyMetadata(Stretch.Uniform, OnChanged));
+        /// <summary>
+        /// Where the image sits relative to the text: Left and Right lay them side by side, Top and
+        /// Bottom stack them. Left, the default, keeps the image to the left of the text.
+        /// </summary>
+        public static readonly DependencyProperty ImagePlacementProperty = DependencyProperty.Register("ImagePlacement", typeof(Dock), typeof(C_DisplayModeTextBlock), new PropertyMetadata(Dock.Left, OnChanged), IsValidPlacement);
 
         private readonly Image image = new Image();
         private readonly TextBlock textBlock = new TextBlock { Margin = new Thickness(2, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
 
         public C_DisplayModeTextBlock()
         {
-            Orientation = Orientation.Horizontal;
-            // The image is added first, so in the horizontal panel it sits to the left of the
-            // text.
-            Children.Add(image);
-            Children.Add(textBlock);
-            // Change callbacks fire only when a value changes, so without this call the defaults
-            // would never reach the children.
+            // Refresh adds the image and the text in the order ImagePlacement asks for and sets
+            // Orientation to match. Change callbacks fire only when a value changes, so without
+            // this call the defaults would never reach the children or the panel.
             Refresh();
         }
 
@@ -68,6 +70,40 @@
             // The text hides only in image-only mode with an image present. For example, mode 1
             // with no Source still shows the text, and mode 2 with a Source shows only the text.
             textBlock.Visibility = (source == null || mode != 1) ? Visibility.Visible : Visibility.Collapsed;
+
+            ApplyPlacement();
+        }
+
+        private static bool IsValidPlacement(object value)
+        {
+            Dock placement = (Dock)value;
+            return placement == Dock.Left || placement == Dock.Top || placement == Dock.Right || placement == Dock.Bottom;
+        }
+
+        private void ApplyPlacement()
+        {
+            Dock placement = (Dock)GetValue(ImagePlacementProperty);
+            bool stacked = placement == Dock.Top || placement == Dock.Bottom;
+            bool imageFirst = placement == Dock.Left || placement == Dock.Top;
+
+            Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+
+            // Rebuild the children only when their order has to change, so the usual refresh after
+            // a Text or Source change leaves the visual tree alone.
+            UIElement first = imageFirst ? (UIElement)image : textBlock;
+            UIElement second = imageFirst ? (UIElement)textBlock : image;
+            if (Children.Count != 2 || Children[0] != first)
+            {
+                Children.Clear();
+                Children.Add(first);
+                Children.Add(second);
+            }
+
+            // A vertical panel stretches its children across its width; centring them keeps the
+            // text lined up under or over the image instead of starting at the left edge.
+            HorizontalAlignment alignment = stacked ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+            image.HorizontalAlignment = alignment;
+            textBlock.HorizontalAlignment = alignment;
         }
     }
 }
